The TCP settings give the watchdog period and the last-heartbeat window only as whole numbers of milliseconds. Code that starts a timer or compares against elapsed time has to convert them itself and get the unit right each time. Both intervals should also be readable as ready-made time spans. The existing millisecond settings and the settings XML must stay exactly as they are.

The two intervals, WatchdogTimerPeriodMilliSeconds and WasLastHeartbeatSentInMilliSeconds, are ints whose getters return the backing field untouched. The unit lives only in names and comments. Subtracting two DateTime values yields a TimeSpan, so anything that checks how long ago a heartbeat went out probably has to convert one side first. Nothing in the type system catches a slip there: 30000 passed to TimeSpan.FromSeconds compiles and means more than eight hours instead of half a minute. The settings class knows the unit, so it is the right place to do the conversion once.

I add a read-only TimeSpan counterpart next to each int: WatchdogTimerPeriod and WasLastHeartbeatSentIn, the existing names without the unit. Changing the type of the existing properties would be shorter, but it would break any code that reads or assigns an int, and XmlSerializer would no longer read the plain number from the element. Giving the new properties a setter is also tempting, but a TimeSpan can carry fractions of a millisecond or exceed the int range, so I would have to invent rounding and overflow rules. With getters only, the millisecond value remains the single source.

The XML contract needs care. XmlSerializer already passes over a property of this type that has no setter, but I mark both with XmlIgnore anyway. That states the intent, and it keeps the format safe if someone adds a setter later; otherwise a second element for the same interval could appear in the file. The new properties read the existing fields and add no state, so whatever value a field holds, whether read from XML or left over from its initializer, shows up in both forms.

Take a watchdog value of 30000. Today a reader gets the int 30000 and converts it; afterwards that int is still there and WatchdogTimerPeriod gives 00:00:30. A heartbeat window of 1500 gives 1.5 seconds, with nothing lost, because every int millisecond count fits a TimeSpan exactly. Zero gives TimeSpan.Zero. A value of -1 gives minus one millisecond, which equals Timeout.InfiniteTimeSpan, so a timer that treats -1 as "never" sees the same meaning in either form. I do not validate negative values, since the int properties accept them today and a new exception in a getter would be a surprise.

The opening comment says that every property is a plain wrapper over its backing field. That stops being true, so I narrow it to the properties that map to XML and say what the TimeSpan ones do. A test should set each millisecond property to a distinct value, such as 30000 and 1500, and check that each time span follows its own number, which catches a mix-up of the two fields. It should also serialize the settings and assert that the output has the two millisecond elements and no WatchdogTimerPeriod or WasLastHeartbeatSentIn element.

@@ -1,7 +1,8 @@
 /*
  * Describes the Vkp settings XML for XmlSerializer: a root in the Vkp namespace with a
  * recalculation switch and three nested blocks for a WCF endpoint, a TCP connection and an
- * AutomationX base URL. Each property is a plain wrapper over its backing field. The field
+ * AutomationX base URL. Each property that maps to XML is a plain wrapper over its backing
+ * field; the TimeSpan properties only convert such a value and are not serialized. The field
  * initializers are therefore the defaults that remain when the XML omits an element. A missing
  * nested block stays null, so code reading TcpSettings, WcfSettings or AutomationXSettings must
  * check for null.
@@ -101,6 +102,17 @@
             }
         }
         
+        /// <summary>
+        /// <see cref="WatchdogTimerPeriodMilliSeconds"/> as a time span. Read-only and not part of
+        /// the XML; set the millisecond property to change it.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan WatchdogTimerPeriod {
+            get {
+                return TimeSpan.FromMilliseconds(this.watchdogTimerPeriodMilliSecondsField);
+            }
+        }
+        
         public bool DebugLogEnabled {
             get {
                 return this.debugLogEnabledField;
@@ -116,6 +128,18 @@
             }
             set {
                 this.wasLastHeartbeatSentInMilliSecondsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// <see cref="WasLastHeartbeatSentInMilliSeconds"/> as a time span, for comparing with the
+        /// difference of two DateTime values. Read-only and not part of the XML; set the
+        /// millisecond property to change it.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan WasLastHeartbeatSentIn {
+            get {
+                return TimeSpan.FromMilliseconds(this.wasLastHeartbeatSentInMilliSecondsField);
             }
         }
     }
